Focusing and leaving a borderless field puts back the frame outline from the very first focus. Any outline the app has set since, such as an error colour, is silently lost. Leaving the field should keep the newest outline, whether it was set between focuses or during one.

The first focus stores the frame's stroke and thickness and sets `_IsRestingCaptured`. The present comment says that later Focused events keep that first capture, and the unfocus handler writes both values back unconditionally without clearing the flag. The snapshot is therefore only right as long as nobody else touches the `Border`. `BorderlessEntry` and `BorderlessEditor` each create one controller for themselves, so a stale snapshot probably lasts as long as the field does.

Take a frame that rests grey at thickness 1. After one focus and unfocus, the app makes it red. On the next visit the present code still holds grey, so leaving the field turns the frame grey. With a snapshot per focus session, red is captured and red comes back. If red is assigned while the field has focus, the present code again ends on grey. The new code sees that the stroke is no longer the focus brush and leaves red alone, while the thickness, if still at `FocusedStrokeThickness`, goes back to 1.

Capturing on every Focused event would be simpler, but a second Focused without an Unfocused in between would store the focus look as the resting one. So I keep the flag and clear it on unfocus. To recognise my own stroke I remember the brush in `_FocusStroke` and compare with `Equals` rather than by reference, because a repeated focus may assign an equal brush and the property may keep the earlier instance. Stroke and thickness are checked separately, since the app may change only one of them.

One limit remains: an outside value equal to the focus look cannot be told apart from it and is taken back. The class summary also needs a qualifier, because restoring is no longer unconditional. Tests should pin down a plain focus and unfocus, a stroke changed between two focuses, a stroke changed during focus, a thickness changed during focus, and two Focused events followed by one Unfocused.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Focus-frame accentuation shared by BorderlessEntry and BorderlessEditor.
 /// On Focused, sets the nearest ancestor Border's stroke to the theme focus colour;
-/// on Unfocused, restores the captured resting stroke.
+/// on Unfocused, restores the captured resting stroke unless it was changed in the meantime.
 /// </summary>
 internal sealed class FocusFrameController
 {
@@ -19,6 +19,7 @@
 	private Border? _Frame;
 	private Brush? _RestingStroke;
 	private double _RestingStrokeThickness;
+	private Brush? _FocusStroke;
 	private bool _IsRestingCaptured;
 
 	public FocusFrameController( VisualElement field )
@@ -38,7 +39,8 @@
 			return;
 		}
 
-		// Snapshot only once: later Focused events keep the first captured stroke.
+		// Snapshot once per focus session: a repeated Focused event without Unfocused in between
+		// must not capture the focus stroke as the resting one.
 		if( !_IsRestingCaptured )
 		{
 			_RestingStroke = frame.Stroke;
@@ -46,7 +48,8 @@
 			_IsRestingCaptured = true;
 		}
 
-		frame.Stroke = new SolidColorBrush( ResolveFocusColor() );
+		_FocusStroke = new SolidColorBrush( ResolveFocusColor() );
+		frame.Stroke = _FocusStroke;
 		frame.StrokeThickness = FocusedStrokeThickness;
 	}
 
@@ -59,8 +62,20 @@
 			return;
 		}
 
-		_Frame.Stroke = _RestingStroke;
-		_Frame.StrokeThickness = _RestingStrokeThickness;
+		// A value assigned from outside while the field had focus is newer than the snapshot and
+		// stays; only the focus look is taken back.
+		if( Equals( _Frame.Stroke, _FocusStroke ) )
+		{
+			_Frame.Stroke = _RestingStroke;
+		}
+
+		if( _Frame.StrokeThickness == FocusedStrokeThickness )
+		{
+			_Frame.StrokeThickness = _RestingStrokeThickness;
+		}
+
+		// The next focus takes a fresh snapshot.
+		_IsRestingCaptured = false;
 	}
 
 	private Border? ResolveFrame()
